The object-dictionary monitor fills its grid with every non-private entry the service returns, and nothing narrows that down, so finding one object means scrolling. Let the user type a filter. Each word must match the address, description or value, ignoring case; a word starting with 0x matches only the start of an address written like 0x1018:01. An empty filter shows everything. The view also needs to know whether a filter is active, how many of the loaded entries are shown, and a command to clear it. The filter must survive a reload, and must never affect the device and firmware check made before writing values.

The refresh handler is where the grid gets its content. When reloadTable is true it asks the service for the device items, drops the ones marked IsPrivate and assigns the result straight to OdSubEntries. There is no step between the loaded data and what the grid shows, and the view model offers nothing a text box could bind to. Somebody who wants to look at 0x1018 has to scroll to it.

The obvious shortcut is to filter OdSubEntries in place, and it fails in two ways. Once rows are dropped from the only list we hold, deleting a character from the filter cannot bring them back without another round through the service. The second problem is less visible and more serious, because it reaches the command that writes to the device.

OnSetAndStoreOdValuesCommand looks up the device name at 0x1008 and the software version at 0x100A in _odSubEntries and compares them with what the connected device reports. The comment above those lookups says that an absent row yields an empty string, which counts as a mismatch unless the device value is empty too. If the field held only filtered rows, typing "velocity" before pressing the button would probably hide the name row, devName would become empty, and the user would be asked about a different device although nothing is wrong. A display setting must not be able to do that.

So I separate the two roles. A new field, _loadedOdEntries, holds every non-private entry of the last reload, and _odSubEntries becomes the part of it that passes the filter. The refresh handler fills the first and then calls ApplyOdFilter, which derives the second. Both lookups in the write command switch to _loadedOdEntries. With no filter, that list has the same entries the old assignment produced, so the check gets the same answers as today.

Another route would be a collection view with a filter predicate on the WPF side. That would leave the full list alone, but the matching rule would then live in the view or pull a view type into this class, and the count of visible rows would have to come from there as well. OdSubEntries is already a plain List that is replaced as a whole on reload, so replacing it on a filter change fits how the class works and keeps the rule testable without a window.

For matching I split the text on whitespace and require every word to match. Requiring all of them means each further word narrows the result, which is what people expect while typing. Each entry is turned into a search text made of its address, description and value. Since a word never contains whitespace, and the three parts are joined by spaces, a match cannot straddle two parts by accident. Interpolation also turns a missing description or value into nothing, so no separate check is needed for those.

Addresses get one extra rule. Object-dictionary users think in hexadecimal indexes, and the constants in this class are named that way too, so the address is written as 0x, four hex digits, a colon and two hex digits. A word that begins with 0x is compared only with the start of that address. Without this rule, "0x10" would also pick up any entry whose value or description happens to contain that text, which is noise when somebody is clearly typing an index.

Take three loaded entries: 0x1008:00 with description "Device name" and value "DriveA", 0x1018:01 with "Vendor id" and value "42", and 0x6064:00 with "Position actual value" and value "1008". Today all three are always in the grid. With the filter "0x10", the first two remain, because their addresses start that way. With plain "1008", the first matches on its address and the third on its value. With "position 6064", only the third remains, since both words have to match.

The same entries show why the lookups move. Suppose the connected device reports "DriveA" and the filter is "0x6064". The visible list holds one row, and a lookup of 0x1008 in it would give an empty string and a mismatch. Against _loadedOdEntries the lookup still gives "DriveA", the names agree, and the code goes on to compare firmware exactly as it does with no filter.

The filter text stays in place when a reload arrives. Reading the device again to watch a few objects is a likely reason to filter at all, and losing the text each time would defeat it. ApplyOdFilter therefore runs on the reload path as well as from the text setter. A refresh with reloadTable false does not touch the rows, as today. The view model is registered as a singleton, so the text also outlives one opening of the view; that makes a visible sign of an active filter more important.

That sign comes from two read-only properties. IsOdFilterActive is true when the text holds anything other than whitespace, and the view can use it to show a clear button. OdFilterSummary gives text such as "2 of 3 entries shown" while a filter is active and is empty otherwise. Without it, a filter that matches nothing would leave an empty grid that looks like a failed read. The status text keeps its own job of saying where the data came from, so I leave it alone.

Notifications need some care, because neither of these properties has a backing field. The text setter raises OdFilterText and IsOdFilterActive and then rebuilds the rows. OdFilterSummary depends on both the text and the two lists, so ApplyOdFilter raises it after the rows are replaced, which covers a reload too. The setter returns early when the text is unchanged, so clearing an already empty filter does not swap the list and lose the user's selection in the grid.

Clearing is a RelayCommand built like the other commands, and its handler just sets the text to empty. It needs no enable check, since it only changes what is displayed. The comments have to follow the change as well: the summary of the refresh handler says the rows are replaced with the service's items, which is no longer the whole story, and the note in the write command about the loaded table rows should say that hidden entries count.

Tests should pin down the rules that are easy to break later: an empty or whitespace-only filter shows every loaded entry, two words must both match, case is ignored, and a 0x word does not match a value. A reload with a filter set should keep both the text and the narrowing, and clearing should bring all rows back with no new request to the service. The most valuable case is the write command with a filter that hides 0x1008 and 0x100A while the device matches: it must not ask about a different device or firmware.

@@ -6,7 +6,9 @@
  * device, dump them to a file, import a dump, compare values (optionally exporting the differences
  * as a project) and write and store values on the device. Every enable flag is computed on demand
  * from the project service's connection state and the OD service's flags, so it only changes in
- * the view when a notification is raised.
+ * the view when a notification is raised. A filter text narrows the grid rows to the entries the
+ * user is looking for; it only affects what is displayed, never what is compared, dumped or
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,18 @@
     private readonly IFileDialogService _fileDialogService = IocHandler.Instance.ServiceProvider.GetRequiredService<IFileDialogService>();
     private readonly IProjectService _projectService = IocHandler.Instance.ServiceProvider.GetRequiredService<IProjectService>();
     private readonly IPersistenceService _persistenceService = IocHandler.Instance.ServiceProvider.GetRequiredService<IPersistenceService>();
+    /// <summary>
+    /// Start of a filter word that is meant as an address, and of every address text it is
+    /// compared with.
+    /// </summary>
+    private const string AddressPrefix = "0x";
+    /// <summary>
+    /// Holds every non-private entry of the last reload, while _odSubEntries holds only those that
+    /// pass the filter. Anything that is not display has to use this list.
+    /// </summary>
+    private List<ControllerObject> _loadedOdEntries = new();
     private List<ControllerObject> _odSubEntries = new();
+    private string _odFilterText = string.Empty;
     private bool _dataLoaded;
     private string _ucStatusMessage = string.Empty;
     private IconKind _ucStatusIcon = IconKind.InformationOutline;
@@ -94,6 +107,7 @@
     public AsyncRelayCommand ImportOdValuesCommand => new(OnImportOdValuesCommand);
     public AsyncRelayCommand CompareODValuesCommand => new(OnCompareODValuesCommand);
     public AsyncRelayCommand SetAndStoreOdValuesCommand => new(OnSetAndStoreOdValuesCommand);
+    public RelayCommand ClearOdFilterCommand => new(OnClearOdFilterCommand);
 
     public bool ProcessRunning
     {
@@ -177,6 +191,43 @@
         get => _projectService.IsCurrentSystemConnected && _odMonitorService.IsDataImported && !_odMonitorService.IsBusy;
     }
 
+    /// <summary>
+    /// Words separated by whitespace, all of which an entry has to match to be shown. The text is
+    /// kept across reloads. Setting the same text again is ignored, so the grid keeps its list.
+    /// </summary>
+    public string OdFilterText
+    {
+        get => _odFilterText;
+        set
+        {
+            if (_odFilterText == value)
+            {
+                return;
+            }
+
+            _odFilterText = value;
+            OnPropertyChanged(nameof(OdFilterText));
+            OnPropertyChanged(nameof(IsOdFilterActive));
+            ApplyOdFilter();
+        }
+    }
+
+    /// <summary>
+    /// A text of whitespace only holds no words and therefore does not count as a filter.
+    /// </summary>
+    public bool IsOdFilterActive => !string.IsNullOrWhiteSpace(_odFilterText);
+
+    /// <summary>
+    /// Tells an empty grid caused by the filter apart from one without data. Example: 2 of 3
+    /// entries shown. Empty while no filter is active.
+    /// </summary>
+    public string OdFilterSummary => IsOdFilterActive
+        ? $"{_odSubEntries.Count} of {_loadedOdEntries.Count} entries shown"
+        : string.Empty;
+
+    /// <summary>
+    /// The rows of the grid: the loaded entries that pass the filter.
+    /// </summary>
     public List<ControllerObject> OdSubEntries
     {
         get => _odSubEntries;
@@ -239,17 +290,18 @@
     #region Communication with services
 
     /// <summary>
-    /// When reloadTable is true, the rows are replaced with a fresh list of the service's items,
-    /// excluding those marked IsPrivate. When it is false, only the button flags and the status
-    /// text are refreshed.
+    /// When reloadTable is true, the loaded entries are replaced with a fresh list of the service's
+    /// items, excluding those marked IsPrivate, and the rows are rebuilt from it with the current
+    /// filter. When it is false, only the button flags and the status text are refreshed.
     /// </summary>
     private void OdMonitorService_RefreshViewNotification(bool reloadTable)
     {
         if (reloadTable)
         {
-            OdSubEntries = _odMonitorService.GetDeviceOdItems()
+            _loadedOdEntries = _odMonitorService.GetDeviceOdItems()
                 .Where(o => o.IsPrivate == false)
                 .ToList();
+            ApplyOdFilter();
         }
 
         OnPropertyChanged(nameof(IsReadButtonEnabled));
@@ -291,7 +343,54 @@
 
     #endregion
 
+    #region Filter
+
+    /// <summary>
+    /// Rebuilds the rows from the loaded entries. Without any filter word every entry passes. The
+    /// summary is announced last because it counts the new rows.
+    /// </summary>
+    private void ApplyOdFilter()
+    {
+        // A null separator splits on any whitespace.
+        string[] terms = _odFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        OdSubEntries = _loadedOdEntries
+            .Where(o => terms.All(term => MatchesFilterTerm(o, term)))
+            .ToList();
+
+        OnPropertyChanged(nameof(OdFilterSummary));
+    }
+
+    /// <summary>
+    /// Compares one filter word with an entry, ignoring case. Example: 0x10 finds all entries from
+    /// 0x1000 to 0x10FF and 0x1018:01 finds a single one, while 1018 also finds entries with that
+    /// text in the description or value.
+    /// </summary>
+    private static bool MatchesFilterTerm(ControllerObject entry, string term)
+    {
+        string address = $"{AddressPrefix}{entry.Index:X4}:{entry.SubIndex:X2}";
+
+        if (term.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return address.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A word contains no whitespace, so it can't match across the borders of the three parts.
+        string searchText = $"{address} {entry.Description} {entry.Value}";
+        return searchText.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Commands
+
+    /// <summary>
+    /// Needs no enable check because it only changes what is displayed.
+    /// </summary>
+    private void OnClearOdFilterCommand()
+    {
+        OdFilterText = string.Empty;
+    }
 
     /// <summary>
     /// Re-checks the enable flag because the command itself carries no CanExecute.
@@ -515,14 +614,14 @@
         try
         {
             // The device's own name and firmware are read live, while the values below come from
-            // the loaded table rows.
+            // the loaded entries, including those the filter currently hides from the table.
             string currentDevice = _projectService.CurrentSystem!.SystemDevice.ReadString(OdAddress.ManufacturerDeviceName_x1008_x00.Index, OdAddress.ManufacturerDeviceName_x1008_x00.SubIndex);
             string currentFw = _projectService.CurrentSystem!.SystemDevice.ReadString(OdAddress.ManufacturerSoftwareVersion_x100A_x00.Index, OdAddress.ManufacturerSoftwareVersion_x100A_x00.SubIndex);
 
             // A row that is absent yields an empty string, which counts as a mismatch unless the
             // device value is empty too.
-            string devName = _odSubEntries.FirstOrDefault(o => o.Index == OdAddress.ManufacturerDeviceName_x1008_x00.Index && o.SubIndex == OdAddress.ManufacturerDeviceName_x1008_x00.SubIndex)?.Value ?? string.Empty;
-            string fwVer = _odSubEntries.FirstOrDefault(o => o.Index == OdAddress.ManufacturerSoftwareVersion_x100A_x00.Index && o.SubIndex == OdAddress.ManufacturerSoftwareVersion_x100A_x00.SubIndex)?.Value ?? string.Empty;
+            string devName = _loadedOdEntries.FirstOrDefault(o => o.Index == OdAddress.ManufacturerDeviceName_x1008_x00.Index && o.SubIndex == OdAddress.ManufacturerDeviceName_x1008_x00.SubIndex)?.Value ?? string.Empty;
+            string fwVer = _loadedOdEntries.FirstOrDefault(o => o.Index == OdAddress.ManufacturerSoftwareVersion_x100A_x00.Index && o.SubIndex == OdAddress.ManufacturerSoftwareVersion_x100A_x00.SubIndex)?.Value ?? string.Empty;
 
             // Case-insensitive comparison; firmware is only checked when the device names match,
             // so at most one confirmation is asked.
